UIUserCollection can lose accounts when several threads work on it at once. Locking protects each lookup, but the account change that follows runs unprotected. If a user's last account is removed while another thread gives that user a new one, the new account can vanish along with the user, although the call reports success. Replacing an account also leaves a moment when it appears missing. We want each add, update, replace, remove and clean-up to take effect as a whole, and lookups to see only finished states. Public methods, their results for a single caller and assertion texts must stay the same.

The collection already takes its locking seriously: the dictionary is the lock object and every access to it goes through that lock. What the lock does not cover is the second half of each operation. The header comment says so outright: work on a UIUser runs after the lock is released. That is fine for a value that never changes, but a UIUser is a mutable holder of accounts, and whether it belongs in the dictionary depends on how many accounts it holds.

RemoveUserForCamera shows the problem best. It finds the user, removes the account for the camera, reads CameraUsers.Count, and only then takes the lock to remove the dictionary entry. The decision to remove rests on a count read without the lock, and by the time the entry goes the count may be different. It also removes by name, so whatever UIUser sits under that key at that moment is the one that disappears.

Take a user "Operator" whose only account is on camera A. One thread calls RemoveUserForCamera("Operator", A) while another calls AddCameraUser with an account for the same name on camera B. Today the adding thread can fetch the existing UIUser from getUiUser and pause. The removing thread drops A and sees a count of 0. The adding thread now records B and returns true, and then the removing thread takes "operator" out of the dictionary. FindCameraUser("Operator", B) returns null from then on, although nothing has failed visibly.

With the whole sequence under one lock there are only two orders. If the removal comes first, the count is 0, the entry goes, and the addition then creates a fresh UIUser holding B. If the addition comes first, the user holds A and B, the removal leaves a count of 1, and the entry stays. Either way B can be found afterwards, which is what the true returned by AddCameraUser leads a caller to expect.

AddRawUser has a related gap even when nobody else is removing anything. It clears the old account for the camera, constructs a UICameraUser, and then records it. For a user with one account on camera A, a FindCameraUser call that falls in between returns null for an account that exists both before and after. If ClearUnusedUsers runs in that gap, it sees a count of 0 and drops the user, and the new account ends up on a UIUser that no lookup can reach. The swap has to be a single step.

ClearUnusedUsers itself gathers the empty names under the lock, lets go, and then takes the lock again for each removal. A user that is empty during the first pass can gain an account before its turn comes, and it is removed regardless. The names still have to be collected before removal, because removing entries while enumerating the dictionary throws, but nothing requires two separate lock periods. Keeping one lock over both loops makes the emptiness test still true when the entry goes.

I considered making the removal side more careful on its own, by counting again inside the lock before dropping the entry. That narrows the window without closing it: an adding thread can already hold a UIUser that it has not yet changed, so the second count is still 0. The addition has to be inside the same lock for any count to mean something. A separate lock per user would allow more parallel work, but it would bring in a lock order between user and dictionary, which is more machinery than short in-memory operations deserve.

So I extend the existing dictionary lock to the accounts. C# monitors are re-entrant, so a method holding the lock can still call FindUiUser, which takes it again. That lets me keep the public lookups as building blocks and avoid a parallel set of unlocked variants. getUiUser becomes simpler: its first lookup, which released the lock on return, and its second one, under the same lock as the insertion, existed to make creation safe by itself, whereas its callers now hold the lock from lookup to recorded account.

Construction deserves separate treatment. I don't want to run the UICameraUser constructor under the lock, since it may do more than copy fields. AddRawUser can simply build the account first and then swap it in. A small side effect is that if construction throws, the previous account is still in place, where today it is already gone. I consider that part of an operation taking effect as a whole. The step that hands the raw group to the group collection also stays ahead of the lock, so the two collections' locks are not nested there.

AddOrUpdateRawUser needs more thought, because it only builds an account when none exists. I have it try to update first and return if that works. Otherwise it builds the account without the lock, then takes the lock and tries the update again before recording anything. Without that second attempt, two threads handling the same new name and camera could both find nothing, and the later one would replace the account the earlier one has just recorded. With it, the later one passes its raw data to the existing account, as a sequential pair of calls does today. The cost is an unused UICameraUser in that rare case.

For one caller the outcomes should not move. A raw user with no account still gets one, and a raw user with an existing account still has RawUser assigned on the same object, so references held elsewhere remain good. AddCameraUser still returns true for any non-empty name, even when UIUser refuses the account, and a newly created empty user still waits for ClearUnusedUsers. The "AddCameraUser failed" assertion keeps its text; I only carry the result out of the lock so that logging does not happen while other threads wait.

FindCameraUser has to join in as a reader. If it finds the user under the lock but searches the accounts afterwards, it can still observe the middle of a replacement. Holding the lock over both parts means the account and the out parameter describe the same moment. When the name is known but has no account on the camera, the out parameter is still set and the result is still null; when the name is unknown, both are null.

There are limits worth writing down. FindUiUser hands out the live UIUser, so code that changes accounts through that reference bypasses the lock, and a comment there should say so. SecurityManager works through the collection's own methods for adding, updating and removing, so those paths are covered. I still have to check that UIUser's add and remove methods and the RawUser setter do not wait on another thread, because they now run while the lock is held.

Tests should pin the sequential contract first: update in place keeps the same object, removing the last account drops the user, and removing one of two keeps it. For concurrency, a useful test repeatedly removes camera A while adding camera B for one name and checks that B can always be found once both calls finish. A second test replaces an existing account in a loop while another thread calls FindCameraUser and ClearUnusedUsers, expecting never to see null. Such tests cannot prove the absence of a race, but they exercise exactly the gaps described here.

@@ -1,9 +1,11 @@
 /*
  * Holds the process-wide set of users, each a UIUser keyed by its lower-cased name and built from
  * raw server users one camera at a time. GetInstance creates the single instance lazily with a
- * double check under a type lock. Every dictionary access locks the dictionary itself, and work on
- * a UIUser found that way runs after the lock is released. AddRawUser also passes the raw user
- * group to the shared UIUserGroupCollection before recording the account. Users left with no
+ * double check under a type lock. Every dictionary access locks the dictionary itself, and the same
+ * lock covers the accounts inside each UIUser: a lookup, the account change that follows from it
+ * and the removal of an emptied user are one locked step. Raw users are turned into accounts before
+ * that step, outside the lock. AddRawUser also passes the raw user group to the shared
+ * UIUserGroupCollection before recording the account. Users left with no
  * accounts are dropped by RemoveUserForCamera or ClearUnusedUsers.
  */
 using System;
@@ -20,6 +22,9 @@
     public class UIUserCollection {
         private Logger _log = Logger.GetInstance();
 
+        // Also the lock object, both for the dictionary and for the accounts of the users in it.
+        // Whether a user belongs here depends on its account count, so the two must change
+        // together. The lock is re-entrant: methods holding it may call the public lookups.
         private Dictionary<string, UIUser> _allUsers;
         private UIUserGroupCollection _userGroupCollection;
 
@@ -105,15 +110,17 @@
         }
 
         public UICameraUser FindCameraUser(string userName, ServerViqID cameraId, out UIUser uiUser) {
-            UICameraUser cameraUser = null;
-            // uiUser is set whenever the name is known, even when that user has no account on the
-            // camera and the result is null.
-            uiUser = FindUiUser(userName);
-            if (uiUser != null) {
-                cameraUser = uiUser.FindCameraUser(cameraId);
-            }
-
-            return cameraUser;
+            // One lock spans both lookups, so an account that is just being replaced is never
+            // reported as missing.
+            lock (_allUsers) {
+                // uiUser is set whenever the name is known, even when that user has no account on
+                // the camera and the result is null.
+                uiUser = FindUiUser(userName);
+                if (uiUser == null) {
+                    return null;
+                }
+                return uiUser.FindCameraUser(cameraId);
+            }
         }
 
         public List<UICameraUser> FindAllCameraUsers(ServerViqID cameraId) {
@@ -131,6 +138,12 @@
             }
         }
 
+        /// <summary>
+        /// Find a user by name, ignoring case. The result is the live object, not a copy: change
+        /// its accounts through this collection, because changes made directly on it are not
+        /// covered by the lock.
+        /// </summary>
+        /// <returns>Null when the name is unknown.</returns>
         public UIUser FindUiUser(string userName) {
             UIUser uiUser;
             string lcaseUserName = userName.ToLower();
@@ -151,31 +164,35 @@
                 System.Diagnostics.Debug.Assert(false);
                 return false;
             }
-            string lcaseUserName = cameraUser.Name.ToLower();
-            UIUser uiUser = getUiUser(lcaseUserName);
-            
-            // The result is not checked, so true only means the name was non-empty; if UIUser
-            // refuses the account, a user newly created by getUiUser stays empty until
-            // ClearUnusedUsers runs.
-            uiUser.AddCameraUser(cameraUser);
+            lock (_allUsers) {
+                // The lock is held from the lookup until the account is recorded, so the user
+                // cannot be dropped as unused in between.
+                UIUser uiUser = getUiUser(cameraUser.Name);
+
+                // The result is not checked, so true only means the name was non-empty; if UIUser
+                // refuses the account, a user newly created by getUiUser stays empty until
+                // ClearUnusedUsers runs.
+                uiUser.AddCameraUser(cameraUser);
+            }
             
             return true;
         }
 
         public void RemoveUserForCamera(string userName, ServerViqID cameraId) {
-            UIUser uiUser = FindUiUser(userName);
-
-            if (uiUser != null) {
+            lock (_allUsers) {
+                UIUser uiUser = FindUiUser(userName);
+                if (uiUser == null)
+                    return;
+
                 // The camera ID is removed as given, without top-device mapping, and the whole
                 // user is removed once its last account goes.
                 uiUser.RemoveUserForCamera(cameraId);
                 if (uiUser.CameraUsers.Count == 0) {
-                    lock (_allUsers) {
-                        //
-                        // When a user has no camera users, delete the user from the collection
-                        //
-                        _allUsers.Remove(userName.ToLower());
-                    }
+                    //
+                    // When a user has no camera users, delete the user from the collection.
+                    // The count still holds here, since accounts are only added under this lock.
+                    //
+                    _allUsers.Remove(userName.ToLower());
                 }
             }
         }
@@ -183,13 +200,19 @@
         public void AddOrUpdateRawUser(ServerUser rawUser) {
             // If an account for this name and camera already exists (found through top-device
             // mapping), it only receives the new raw data; otherwise a new account is built.
-            UICameraUser cameraUser = FindCameraUser(rawUser.data.name, rawUser.cameraId);
-            if (cameraUser == null) {
-                AddRawUser(rawUser);
-            }
-            else {
-                cameraUser.RawUser = rawUser;
-            }
+            if (updateRawUser(rawUser))
+                return;
+
+            UICameraUser newCameraUser = new UICameraUser(rawUser);
+            bool added = true;
+            lock (_allUsers) {
+                // Another thread may have recorded the account while this one was being built.
+                // That account is then updated, and the one built here is not used.
+                if (!updateRawUser(rawUser)) {
+                    added = replaceCameraUser(rawUser, newCameraUser);
+                }
+            }
+            Logger.Assert(added, "AddCameraUser failed");
         }
 
         public void AddRawUser(ServerUser rawUser) {
@@ -211,17 +234,13 @@
                 }
             }
             
-            UIUser uiUser = getUiUser(rawUser.data.name);
-
-            //
-            // Clean up any old camera user
-            //
-            uiUser.RemoveUserForCamera(rawUser.cameraId);
-
+            // The account is complete before the old one is touched, so the swap itself is short
+            // and nothing is lost if building it throws.
             UICameraUser cameraUser = new UICameraUser(rawUser);
+            bool added = replaceCameraUser(rawUser, cameraUser);
             // UIUser refuses accounts whose name differs from its own or whose camera ID is null;
             // either case logs an assertion.
-            Logger.Assert(uiUser.AddCameraUser(cameraUser), "AddCameraUser failed");
+            Logger.Assert(added, "AddCameraUser failed");
         }
 
         public void ClearUnusedUsers() {
@@ -229,17 +248,16 @@
             List<string> toRemoveUserNames = new List<string>();
             lock (_allUsers) {
                 // Keys are collected first because removing from a dictionary while enumerating it
-                // throws, and each removal then takes the lock again.
+                // throws. The lock is kept for the removals, so a user found empty here cannot
+                // gain an account before it is dropped.
                 foreach (String key in _allUsers.Keys) {
                     UIUser user = _allUsers[key];
                     if (user.CameraUsers.Count == 0) {
                         toRemoveUserNames.Add(key);
                     }
                 }
-            }
-
-            foreach (string key in toRemoveUserNames) {
-                lock (_allUsers) {
+
+                foreach (string key in toRemoveUserNames) {
                     _allUsers.Remove(key);
                 }
             }
@@ -262,24 +280,50 @@
         }
 
         /// <summary>
-        /// Lookup or create new.
+        /// Lookup or create new. The caller must hold the lock on _allUsers and keep it until the
+        /// account is recorded; otherwise the user can be dropped while it is still empty.
         /// </summary>
         /// <param name="userName">Unique Name</param>
         private UIUser getUiUser(string userName) {
-            string lcaseUserName = userName.ToLower();
-            // The unlocked lookup covers the common case. The second lookup under the lock makes
-            // two callers adding the same new name share one UIUser, instead of the later caller
-            // replacing the first.
             UIUser uiUser = FindUiUser(userName);
             if (uiUser == null) {
-                lock (_allUsers) {
-                    if (!_allUsers.TryGetValue(lcaseUserName, out uiUser)) {
-                        uiUser = new UIUser();
-                        _allUsers[lcaseUserName] = uiUser;
-                    }
-                }
+                uiUser = new UIUser();
+                _allUsers[userName.ToLower()] = uiUser;
             }
             return uiUser;
+        }
+
+        /// <summary>
+        /// Hand the raw data to the account already held for its name and camera.
+        /// </summary>
+        /// <returns>False when there is no such account.</returns>
+        private bool updateRawUser(ServerUser rawUser) {
+            lock (_allUsers) {
+                UICameraUser cameraUser = FindCameraUser(rawUser.data.name, rawUser.cameraId);
+                if (cameraUser == null)
+                    return false;
+
+                cameraUser.RawUser = rawUser;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Record an account built from rawUser in place of any old one for the same camera.
+        /// Other threads see either the old account or the new one.
+        /// </summary>
+        /// <returns>False when UIUser refuses the account.</returns>
+        private bool replaceCameraUser(ServerUser rawUser, UICameraUser cameraUser) {
+            lock (_allUsers) {
+                UIUser uiUser = getUiUser(rawUser.data.name);
+
+                //
+                // Clean up any old camera user
+                //
+                uiUser.RemoveUserForCamera(rawUser.cameraId);
+
+                return uiUser.AddCameraUser(cameraUser);
+            }
         }
     }
 }
